The country grid lets the user add, change and delete rows, and the data adapter already has insert, update and delete commands against the database. Nothing ever runs them, though. Every edit made in the grid, and every row brought in through the COM component, stays in memory and is lost when the form closes. I want a way to save the grid's pending changes to the database from the form itself. Afterwards the user should be told how many rows were saved. When a row cannot be saved, for example because it changed underneath, that row should be named, kept and marked so it can be fixed and saved again.

Today the form builds an OleDbDataAdapter with four commands. The SELECT command runs once, from Form1_Load, to fill the dataset. The INSERT, UPDATE and DELETE commands are built just as carefully, with positional parameters and original-value WHERE clauses for optimistic concurrency, but nothing in the form ever calls the adapter's Update. The grid is bound to DataView1, so edits land in the rows of the table behind that view and sit there as Added, Modified or Deleted. They stay that way until the process ends, and then they are simply gone. The second half of the form's job, writing rows back, is prepared in InitializeComponent and never reached.

The natural place for this is a second button next to "Load Paradox" that saves the pending changes. I mirror how Button1 is built. There is a backing field and a property whose synchronized setter unhooks Click from the old button and hooks it onto the new one. The control is created with the others at the start of InitializeComponent, its properties are set in its own section, and it is added to Controls. Keeping to the designer pattern means the designer-style wiring is the only place the handler is attached, just as the Button1 comments describe for the load button.

Layout follows from the numbers already there. Button1 sits at (152, 8) with width 200, so it ends at x = 352. The grid starts at x = 16 and is 476 wide, so its right edge is at 492. A save button at (360, 8) that is 132 wide and 23 high ends exactly at 492. That lines up with the grid and leaves an 8-pixel gap after the load button. It gets TabIndex 2 after the load button's 1.

Which table to save matters. The grid shows DataView1, and the click handler for the load button replaces DataSet11 with whatever the component hands back without touching DataView1.Table. So after a load through the COM component, DataSet11 and the table the user is looking at may probably be different objects. Saving DataSet11.COUNTRY could then push rows the user never saw and skip the ones they edited. I save DataView1.Table instead, which is by definition what the grid displays. I call Update with that DataTable. The adapter looks up a mapping by the table's name and falls back to the default source table if there is none. Either way the column names match the command parameters' source columns.

Before anything is read, the last edit has to be committed. Clicking the button takes focus out of the grid, which commits the cell being typed in. The row itself may still be in an open DataRowView edit, though. Calling EndCurrentEdit on the form's BindingContext for DataView1 closes it, so the last row the user touched is counted as a change. Without that, a user who edits one cell and immediately clicks Save could see "no changes".

Then I check whether there is anything to do. GetChanges returns null when the table has no added, modified or deleted rows. In that case a message says there is nothing to save and the handler returns without opening the connection. Otherwise I count the changed rows up front. That count is the denominator of the report, and it counts deleted rows too, which GetChanges includes.

The interesting part is failure. The UPDATE and DELETE commands match on every original value. If another change altered the row in the database, the command affects zero rows. The adapter treats that as a concurrency violation, and by default it throws and stops at that row. Some rows would then be written and accepted, and others not even tried, which is a confusing half-state. There is also a case the existing comment on the update parameters already points out: "Name = ?" has no null alternative, so a row whose original Name is null can never be updated. I set ContinueUpdateOnError on the adapter. The adapter then records the failure as the row's RowError and moves on, so every row that can be written is written. The failed rows keep their pending state and their error text, and the DataGrid shows an error marker beside each one. That is the feedback I want for correcting and retrying. The setting only governs updates, so the Fill in Form1_Load is unaffected.

Errors from an earlier attempt must not leak into the next one. Before calling Update I walk table.GetErrors() and clear each row's errors. A row fixed since the last attempt then no longer shows a marker, and a row that fails again gets a fresh message. After Update, table.GetErrors() therefore holds exactly the rows that failed this time.

A failure that is not tied to one row, such as the database file being missing or locked, still surfaces as an OleDbException. I catch that and show its message. Rows written before the exception have already been accepted; the rest stay pending, so pressing Save again retries only those. I do not catch broader exception types. Anything else is a programming error and should not be dressed up as a save failure.

For the report I need a readable name for each failed row. The table's key-like column is Name; the load button even passes "NAME" as the unique field. A deleted row has no current version, so reading row["Name"] would throw. I read the Original version when RowState is Deleted and the Current version otherwise. A null Name gets a placeholder text, since that is exactly the case the update command cannot match. This goes into a small static helper next to the handler. It is specific to this table and only used by the report.

Two worked examples make the outcome concrete. Suppose the user changes the Capital of one country and deletes another, and nothing else touches the database. Today both rows stay in memory as Modified and Deleted and are dropped on exit. With the new button, GetChanges has 2 rows, Update sends one UPDATE and one DELETE, both affect one record, GetErrors is empty, and the message reads "Changes saved: 2 row(s)". Now suppose the user also edits a row whose original Name is null. Pending is 3. The UPDATE for that row affects nothing, the adapter stores its concurrency error as the RowError, and the other two rows are saved. The message says 2 rows were saved and 1 was not, then lists the placeholder name followed by the adapter's error text. The failed row stays Modified with its marker in the grid.

Rows brought in by the COM component fit the same path. If the component probably adds them as new rows to the table the grid shows, they are Added, and Save inserts them into the database through the INSERT command. That makes the load button and the save button a usable import. If a row with the same Name already exists, the database decides whether that conflicts, and any refusal is reported per row like the rest.

The surrounding comments need to stay true. The file header now describes two buttons and what the save click does. The connection setter's comment claims Button1 is the only property whose setter moves event handlers, which is no longer the case. The Dispose comment speaks of "the button". The comment on Controls.Add says the button goes in before the grid. Nothing else changes: the load button's behaviour, its messages, the table mappings and the SQL stay as they are.

A test should pin down that a fresh form has a save button with the text "Save changes". It should check that clicking it with no pending changes reports that there is nothing to save and leaves the table untouched. After changing a cell in the grid's table, a click should leave the table with no changes and report one row saved. A row whose update cannot match should end up with a non-empty RowError and still be Modified, while the other rows are accepted.

@@ -1,12 +1,15 @@
 /*
- * Shows a table of country rows in a data grid and offers a button that loads the same kind of
- * rows from an external COM component. Main runs the form. The constructor hooks Load and then
- * builds every component in InitializeComponent, which chains the connection, four adapter
- * commands, typed dataset, view and grid, so the grid reads DataView1 and DataView1 reads the
- * dataset's COUNTRY table. When the form loads, the adapter fills that table through the SELECT
- * command. A click creates the COM object by its ProgID, sets its properties by late binding,
- * passes the dataset by reference to be loaded, and then shows either the component's error text
- * or a success box.
+ * Shows a table of country rows in a data grid and offers two buttons: one loads the same kind of
+ * rows from an external COM component, the other writes the grid's pending changes back to the
+ * database. Main runs the form. The constructor hooks Load and then builds every component in
+ * InitializeComponent, which chains the connection, four adapter commands, typed dataset, view
+ * and grid, so the grid reads DataView1 and DataView1 reads the dataset's COUNTRY table. When the
+ * form loads, the adapter fills that table through the SELECT command. A click on the load button
+ * creates the COM object by its ProgID, sets its properties by late binding, passes the dataset
+ * by reference to be loaded, and then shows either the component's error text or a success box.
+ * A click on the save button sends the added, changed and deleted rows of the table the grid
+ * shows through the INSERT, UPDATE and DELETE commands, then reports how many rows were saved
+ * and names each row that could not be, leaving those rows pending and marked in the grid.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +45,8 @@
 			[MethodImpl (MethodImplOptions.Synchronized)]
 			set
 			{
-				// Both null checks do nothing, so this setter only stores the value; Button1 is
-				// the one property whose setter moves event handlers across.
+				// Both null checks do nothing, so this setter only stores the value; Button1 and
+				// Button2 are the only properties whose setters move event handlers across.
 				if (_OleDbConnection1 != null) {
 				}
 
@@ -202,7 +205,7 @@
 					components.Dispose ();
 				}
 			}
-			// Disposes the form's own handle and its child controls, the grid and the button.
+			// Disposes the form's own handle and its child controls, the grid and both buttons.
 			base.Dispose (disposing);
 		}
 
@@ -223,6 +226,28 @@
 					// Assigning this property in InitializeComponent is the only place
 					// Button1_Click gets wired to a click.
 					_Button1.Click += Button1_Click;
+				}
+
+			}
+		}
+
+		private System.Windows.Forms.Button _Button2;
+		internal virtual System.Windows.Forms.Button Button2 {
+			get { return _Button2; }
+			[MethodImpl (MethodImplOptions.Synchronized)]
+			set
+			{
+				if (_Button2 != null) {
+					// As with Button1, the old button is unhooked first so a replaced save button
+					// cannot still run Button2_Click.
+					_Button2.Click -= Button2_Click;
+				}
+
+				_Button2 = value;
+				if (_Button2 != null) {
+					// Assigning this property in InitializeComponent is the only place
+					// Button2_Click gets wired to a click.
+					_Button2.Click += Button2_Click;
 				}
 
 			}
@@ -246,6 +271,7 @@
 			this.OleDbSelectCommand1 = new System.Data.OleDb.OleDbCommand();
 			this.OleDbUpdateCommand1 = new System.Data.OleDb.OleDbCommand();
 			this.Button1 = new System.Windows.Forms.Button();
+			this.Button2 = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.DataView1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.DataSet11)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.DataGrid1)).BeginInit();
@@ -295,6 +321,10 @@
 			// columns mapped to a column of the same name.
 			this.OleDbDataAdapter1.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {new System.Data.Common.DataTableMapping("Table", "COUNTRY", new System.Data.Common.DataColumnMapping[] {new System.Data.Common.DataColumnMapping("Area", "Area"), new System.Data.Common.DataColumnMapping("Capital", "Capital"), new System.Data.Common.DataColumnMapping("Continent", "Continent"), new System.Data.Common.DataColumnMapping("Name", "Name"), new System.Data.Common.DataColumnMapping("Population", "Population")})});
 			this.OleDbDataAdapter1.UpdateCommand = this.OleDbUpdateCommand1;
+			// A row the database refuses, or one whose original values no longer match, is marked
+			// with a row error instead of ending the whole save, so the remaining rows still go
+			// through and the grid shows which rows failed.
+			this.OleDbDataAdapter1.ContinueUpdateOnError = true;
 			// 
 			//OleDbDeleteCommand1
 			// 
@@ -370,15 +400,26 @@
 			this.Button1.TabIndex = 1;
 			this.Button1.Text = "Load Paradox";
 			// 
+			//Button2
+			// 
+			// The save button sits to the right of the load button, its right edge at 360 + 132 =
+			// 492, level with the grid's right edge at 16 + 476.
+			this.Button2.Location = new System.Drawing.Point(360, 8);
+			this.Button2.Name = "Button2";
+			this.Button2.Size = new System.Drawing.Size(132, 23);
+			this.Button2.TabIndex = 2;
+			this.Button2.Text = "Save changes";
+			// 
 			//Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			// AutoScaleBaseSize sets the font baseline that positions and sizes are scaled from
 			// when the system font differs.
 			this.ClientSize = new System.Drawing.Size(504, 266);
-			// The button is added before the grid, so it sits first in the control collection and
-			// in front of the grid.
+			// The buttons are added before the grid, so they sit first in the control collection
+			// and in front of the grid.
 			this.Controls.Add(this.Button1);
+			this.Controls.Add(this.Button2);
 			this.Controls.Add(this.DataGrid1);
 			this.Name = "Form1";
 			this.Text = "Zentevel Paradox Viewer: ActiveX edition";
@@ -438,6 +479,80 @@
 			PXView = null;
 		}
 
+		private void Button2_Click (object sender, System.EventArgs e)
+		{
+			// The rows saved are those of the table the grid actually shows, which is the one
+			// DataView1 reads; after a load through the COM component that may probably differ
+			// from the table DataSet11 now holds.
+			DataTable table = this.DataView1.Table;
+
+			// Clicking the button moves focus out of the grid, which commits the cell being typed
+			// in; ending the current edit then commits the row itself, so the last change is not
+			// left pending.
+			this.BindingContext[this.DataView1].EndCurrentEdit();
+
+			// GetChanges counts added, modified and deleted rows, and gives null when there are
+			// none, in which case the connection is never opened.
+			DataTable changes = table.GetChanges();
+			if (changes == null)
+			{
+				Interaction.MsgBox("There are no changes to save", MsgBoxStyle.OkOnly, null);
+				return;
+			}
+			int pending = changes.Rows.Count;
+
+			// Errors left from an earlier attempt are cleared so that a row fixed since then is no
+			// longer reported, and a row that fails again is marked afresh.
+			foreach (DataRow failedBefore in table.GetErrors())
+			{
+				failedBefore.ClearErrors();
+			}
+
+			try
+			{
+				// Update opens the connection when it is closed and closes it again afterwards.
+				// Added rows go through the INSERT command, modified rows through UPDATE and
+				// deleted rows through DELETE, and each row written has its changes accepted.
+				this.OleDbDataAdapter1.Update(table);
+			}
+			catch (System.Data.OleDb.OleDbException ex)
+			{
+				// A failure not tied to one row, such as the database file being unavailable,
+				// leaves every row that was not yet written pending, so the save can be retried.
+				Interaction.MsgBox("The changes could not be saved: " + ex.Message, MsgBoxStyle.OkOnly, null);
+				return;
+			}
+
+			DataRow[] failed = table.GetErrors();
+			if (failed.Length == 0)
+			{
+				Interaction.MsgBox("Changes saved: " + pending + " row(s)", MsgBoxStyle.OkOnly, null);
+				return;
+			}
+
+			// Rows that failed keep their changes and their error text, which the grid shows
+			// beside each row, so they can be corrected and saved again.
+			string message = "Rows saved: " + (pending - failed.Length) + ", rows not saved: " + failed.Length;
+			foreach (DataRow row in failed)
+			{
+				message += Environment.NewLine + DescribeRow(row) + ": " + row.RowError;
+			}
+			Interaction.MsgBox(message, MsgBoxStyle.OkOnly, null);
+		}
+
+		// Names a row for the save report by its Name column. A deleted row has no current values,
+		// so its original Name is read instead; a null Name cannot be shown, so a placeholder is.
+		private static string DescribeRow (DataRow row)
+		{
+			DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+			object name = row["Name", version];
+			if (name == null || name == DBNull.Value)
+			{
+				return "(row without a name)";
+			}
+			return name.ToString();
+		}
+
 	}
 
 
